The detector-size tutorial ends on the very first Up or Down press. The player never sees the detector change both ways before being told "See how you can best use this ability!", so the step barely teaches the feature it introduces. The tutorial should only move on once the player has tried both directions, and it should say which key is still left.

After the tutorial, every later Left or Right press fades the bubble again and blanks the tutorial texts. It should be dismissed once, after the tutorial has finished, and then left alone.

Today the paused branch of Update treats Up and Down as one signal. While `pause` is true, either `KeyCode.UpArrow` or `KeyCode.DownArrow` sets `trigger`. The `pause && trigger` block below it then runs `s[sCounter]()` in the same frame, and at that point `s[sCounter]` is `Exit`. The header comment and the comment inside the branch both state this same-frame behaviour. So one tap of either key replaces "Use the Up and Down arrow keys to try it out!" with the closing message and frees the robot. The player has changed the detector in one direction at most, and the prompt asking for both keys is never actually honoured.

The second weakness is in the dismissal block at the end of Update. It only checks that `RoboController.enable` is true and that Left or Right was pressed this frame. Its own comment says it "runs on every such press while the robot is enabled". So the bubble is faded out and `tutText` and `continueText` are set to "" on every horizontal move for the rest of the scene. Whatever writes into those text boxes later will probably have its text wiped by the next step the player takes. The check also never looks at whether the tutorial is over. If the robot happens to be enabled before `DetectorLength` has run, a Left press would fire the same fade and clear.

I want the detector step to record the two directions separately. I'll use two booleans, `triedUp` and `triedDown`. DetectorLength resets both when it opens the step, and Start initialises them so the state is explicit. In the paused branch, an Up press sets `triedUp` and a Down press sets `triedDown`. Only when both are true does Update set `trigger`. That keeps the existing mechanism where `trigger` is raised before the `pause && trigger` check and Exit runs in the same frame as the key press that completes the pair. A press that leaves the pair incomplete calls a small helper, `ShowSizeHint`. It replaces the bubble text with a short acknowledgement and sets `continueText` to name the key still untried.

I could have counted presses and required, say, three of any kind. But the bubble explicitly asks for both Up and Down, so requiring each direction matches the text the player reads. I also thought about watching the detector's transform for an actual change in size. The way the detector resizes lives in other code, though, and probably does not go through anything this class controls. Tying the step to the keys this class already reads is safer. It also stays consistent with how the step is triggered today.

`trigger` is public, and its summary says Update sets it. I am not changing what it means when it is set: the `pause && trigger` block stays as it is. Anything that sets `trigger` from outside while paused still advances to Exit straight away, whichever keys have been tried. The doc comment has to change, because Update now sets it only once both keys have been pressed. I'll note there that an outside set still runs the step.

For the dismissal I add two flags. `finished` is set at the end of Exit, and `dismissed` is set the first time the fade actually runs. The condition becomes `finished && !dismissed` together with the existing robot-enabled check. The block still fades `speechBubble` and clears both texts, exactly as now, but only on the first Left or Right press after Exit. Gating on `finished` matters. Without it, a horizontal press before the tutorial starts could set `dismissed` and leave the closing message stuck on screen later. The comment above the block currently says it runs on every such press, which will no longer be true, so it needs rewriting. The header comment describes the one-key trigger, so it needs rewriting as well.

As an example, take a player who presses Up once while the bubble is showing. Under the present lines, `trigger` becomes true and Exit runs in that frame. `tutText` becomes "See how you can best use this ability! Good Luck!", `continueText` becomes "(Use Arrow Keys to Move)", `pause` is false and the robot is enabled. Under the new lines, `triedUp` is true and `triedDown` is false, so `trigger` stays false. `ShowSizeHint` sets `continueText` to "(Now try the Down Arrow key)" and `pause` stays true. The robot stays locked. When that player next presses Down, `triedDown` becomes true, `trigger` is set, and Exit runs in that frame with the same texts as today.

A second example covers what happens after Exit. A player presses Right, then Left, then Right. Today each of those three presses calls `fadeHandler.FadeOut(speechBubble)` and clears both texts. With the change, the first Right press fades the bubble, clears the texts and sets `dismissed`. The Left and Right presses after it do nothing in this block, so any text placed in those boxes afterwards stays.

There are a few edge cases. If Up and Down both register in the same frame, both flags are set together and the step completes at once, which is reasonable. Pressing the same key repeatedly just re-shows the same hint and never completes the pair. If the detector step were somehow re-entered, DetectorLength resets both flags, so the player would have to try both keys again. `ShowSizeHint` only writes when exactly one flag is set, so it can never overwrite the closing text. Update only calls it when the pair is incomplete in any case.

There is one pre-existing detail I am leaving alone. DetectorLength runs from ActionManager inside the same Update call, before the paused branch. A Down press in the very frame the step opens would therefore already count. Today that same press would jump straight to Exit, so the change makes this case gentler, not worse. I am also not touching the bubble placement, the ActionManager call or the contents of `s`.

Nothing else in the class needs to know about the new flags. The helper sits next to Exit and only touches `tutText` and `continueText`, which DetectorLength and Exit already write. The tutorial still shows the same two texts from DetectorLength and Exit. The only new strings are the hint lines between them.

A test for this would drive Update with simulated key states. It should show that a single Up press leaves `pause` true, `sCounter` unchanged and the robot disabled, with `continueText` naming the Down key. It should show that Down then runs Exit. It should show that setting `trigger` by hand while paused still runs Exit after only one key. And it should show that after Exit, only the first Left or Right press clears `tutText` and `continueText`.

@@ -1,9 +1,11 @@
 /*
  * Runs a two-step tutorial introducing the detector that can change size. With pause clear,
  * ActionManager in Update starts the list. DetectorLength places the bubble by the detector, locks
- * the robot and sets pause. While the list is paused, pressing Up or Down sets trigger, and in the
- * same frame Update runs Exit, which frees the robot. After that, the first Left or Right press
- * fades out the bubble and clears the texts.
+ * the robot and sets pause. While the list is paused, the player has to press both Up and Down at
+ * least once; after a press that leaves one of them untried, the bubble names the key still to try.
+ * The press that completes the pair sets trigger, and in the same frame Update runs Exit, which
+ * frees the robot. After that, the first Left or Right press fades out the bubble and clears the
+ * texts, and later presses leave them alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +38,20 @@
 
     bool pause;
     /// <summary>
-    /// Public. Update sets it on an Up or Down press while paused and clears it once the step it
-    /// triggers has run.
+    /// Public. Update sets it while paused once both Up and Down have been pressed, and clears it
+    /// once the step it triggers has run. Setting it from outside while paused still runs the step.
     /// </summary>
     public bool trigger;
+
+    // Which resize keys the player has tried during the detector step.
+    bool triedUp;
+    bool triedDown;
+
+    // Set by Exit once the tutorial steps are done.
+    bool finished;
+
+    // Set when the first Left or Right press after Exit has faded out the bubble.
+    bool dismissed;
 
     MemoryBox memBox;
 
@@ -80,6 +92,10 @@
         fadeHandler.Hide(GameObject.Find("ProbDenseObj"));
 
         pause = false;
+        triedUp = false;
+        triedDown = false;
+        finished = false;
+        dismissed = false;
     }
 
     private void Update() {
@@ -88,10 +104,24 @@
         }
 
         if (pause) {
-            // trigger is set before the check below, so the step runs in the same frame as the key
-            // press.
-            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)) {
-                trigger = true;
+            // Each key is recorded separately, and trigger is only set once both have been tried.
+            // It is set before the check below, so the step runs in the same frame as the key
+            // press that completes the pair.
+            bool pressed = false;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) {
+                triedUp = true;
+                pressed = true;
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow)) {
+                triedDown = true;
+                pressed = true;
+            }
+            if (pressed) {
+                if (triedUp && triedDown) {
+                    trigger = true;
+                } else {
+                    ShowSizeHint();
+                }
             }
         }
 
@@ -101,13 +131,14 @@
             trigger = false;
         }
 
-        // After Exit enables the robot again, a Left or Right press dismisses the tutorial text.
-        // This runs on every such press while the robot is enabled.
-        if (robot.GetComponent<RoboController>().enable) {
+        // After Exit enables the robot again, the first Left or Right press dismisses the tutorial
+        // text. Later presses leave the bubble and the texts alone.
+        if (finished && !dismissed && robot.GetComponent<RoboController>().enable) {
             if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) {
                 fadeHandler.FadeOut(speechBubble);
                 tutText.text = "";
                 continueText.text = "";
+                dismissed = true;
             }
         }
 
@@ -123,6 +154,9 @@
         continueText.text = ("(Use Up/Down Arrow keys)");
         // The robot stays locked until Exit enables it again.
         robot.GetComponent<RoboController>().enable = false;
+        // The step only completes once both keys have been tried.
+        triedUp = false;
+        triedDown = false;
         pause = true;
 
     }
@@ -135,5 +169,17 @@
         // Down as step triggers.
         pause = false;
         robot.GetComponent<RoboController>().enable = true;
+        finished = true;
+    }
+
+    // Called after a resize press that leaves one key untried. Names the key still to try.
+    private void ShowSizeHint() {
+        if (triedUp && !triedDown) {
+            tutText.text = "Nice! Now try the other arrow key and watch your detector change again!";
+            continueText.text = ("(Now try the Down Arrow key)");
+        } else if (triedDown && !triedUp) {
+            tutText.text = "Nice! Now try the other arrow key and watch your detector change again!";
+            continueText.text = ("(Now try the Up Arrow key)");
+        }
     }
 }
